When a print job kind has no executor, its jobs are quietly treated as nothing to print, so a kind that someone forgot to wire up looks the same as one left out on purpose. Provide a way to ask which declared kinds have no executor, so gaps can be caught before a job is lost.

Factory looks up the requested kind with TryGetValue and returns whatever comes out, so a kind with no entry gives null. The comment there says that callers take null as nothing to print. That is a reasonable contract for a single job, but it hides an omission: if PrintJobKindEnum gains a member and nobody adds an executor for it, every job of that kind goes nowhere without a sign. PrintFacade and PrinterQueueManager both call Factory with the job's own kind, so by the time the gap matters a real job is already in hand.

I could make Factory throw for an unmapped kind, but that breaks the contract its callers rely on, and some kinds may be left out deliberately. Instead I add GetUnmappedKinds, a separate public query that walks the declared members of PrintJobKindEnum and collects those for which Factory returns null. Going through Factory rather than reading executorMap directly means the answer is exactly what a print job would get, and any setup Factory does before its lookup happens for this query too. The enumeration needs Enum.GetValues, hence the System import.

Take a declared kind that has no entry. Today Factory returns null for it and nothing tells the caller whether that was intended; with the new method Factory still returns null, and the kind also appears in the returned list. A kind that has an executor gets the same object from Factory as before and is absent from the list. When every declared kind is mapped the list is empty, not null. A number cast to the enum that matches no declared member still gets null from Factory but is not listed, because only declared members are walked. If two enum names shared one value, that value could be listed twice, which is harmless for a check like this.

The method only reports; whether a listed kind is a mistake is for the caller to decide. The first call probably resolves the executors from the kernel, so it belongs after the bindings are loaded, for example late in startup. A test should compare the result with the set of kinds that are knowingly left without an executor, so that a new enum member fails it until someone makes a choice. It should also pin that Factory returns null for each listed kind and an executor for every other declared one.

@@ -7,6 +7,7 @@
  * follow a single printing path.
  */
 using Ninject;
+using System;
 using System.Collections.Generic;
 using Ralvario.Infrastructure.Common.Utilities;
 using Ralvario.Quokka.Data.Service.Domain.Enums;
@@ -93,5 +94,24 @@
             executorMap.TryGetValue(printType, out var executor);
             return executor;
         }
+
+        /// <summary>
+        /// Lists the declared print job kinds for which Factory returns null, so that a kind
+        /// left out of the map by mistake can be found before a job of that kind is dropped.
+        /// The list is empty when every declared kind has an executor.
+        /// </summary>
+        public static IList<PrintJobKindEnum> GetUnmappedKinds()
+        {
+            var unmappedKinds = new List<PrintJobKindEnum>();
+            foreach (PrintJobKindEnum kind in Enum.GetValues(typeof(PrintJobKindEnum)))
+            {
+                // Ask Factory itself, so the answer matches what a print job would get.
+                if (Factory(kind) == null)
+                {
+                    unmappedKinds.Add(kind);
+                }
+            }
+            return unmappedKinds;
+        }
     }
 }
